The repair scene always places the gun under the first stage's gunTransform, and it stays there whichever stage is shown, although every stage setting has its own gunTransform. A stage laid out elsewhere cannot have the gun appear in it. Scenes should be able to choose, in the inspector, that the gun goes to each stage as it is shown. Scenes that don't choose this must behave as now.

SpawnWeapon instantiates the prefab under `_sceneStateSettings[0].gunTransform`, regardless of the state it is asked to start in. When a stage switch reaches the new setting, it activates that setting's `sceneObj`, records it as current and goes straight on to `EnterSceneState`. Nothing at that point concerns the gun, so a gunTransform filled in on a later setting has no effect there. The scene also keeps no reference to the gun it spawned, so the switch would have nothing to move even if it wanted to.

I want two things: a reference to the root of the spawned gun, and a serialized switch on the scene that is off by default. Moving the gun whenever a setting has a gunTransform would need no switch, but it would change existing scenes whose later settings already have that field filled in, and those values have probably never mattered. With `_moveGunWithStage` off, the gun is spawned exactly where it is now and the new step is skipped. I prefer one choice per scene to one per stage, because a mix of stages that claim the gun and stages that don't would leave its position depending on the route taken.

The right moment is after the new `sceneObj` is active and before `EnterSceneState`, so a controller that looks at the gun on entry finds it already in place. I reparent with `SetParent(mount, false)`, which keeps the gun's local position, rotation and scale, just as instantiating under a parent does. The gun therefore sits in each stage as it sits in the first one, and a mount's own scale applies to it.

Take two settings whose gunTransforms are at x = 0 and x = 5, unrotated and unscaled, and a prefab root with a local position of zero. Today the gun spawns at x = 0 and is still there when the second stage enters. With the option on, it is at x = 5 by the time that stage enters, and goes back to x = 0 when the first is shown again. If the second setting's gunTransform is empty, the gun uses the first setting's instead of ending up with no parent at the scene root. The game loader spawns with `WeaponState.Disassemble` and an offset of 0; that call needs no change, and I leave the offset parameter alone.

SwitchState is public and can run before any gun exists, so the move also requires `_gunRoot` to be set; the Unity comparison covers a gun that has since been destroyed. If a second gun is spawned, the reference follows the newer one and the older stays where it was. I still have to check that no weapon code caches world positions across stages, since such code would go stale once a scene turns this on. A test should pin the parent of the gun root after a switch with the option off, with it on, and with it on for a setting that has no gunTransform.

@@ -39,6 +39,16 @@
         private WeaponSceneStateSetting _currentSceneStateSetting;
         private WeaponSize _weaponSize;
 
+        /// <summary>
+        /// When on, the gun is moved to the gunTransform of each stage as that stage is shown. When
+        /// off, it stays under the first setting's gunTransform, where it is spawned.
+        /// </summary>
+        [SerializeField] private bool _moveGunWithStage;
+        /// <summary>
+        /// Root of the most recently spawned gun; this is the object moved between stages.
+        /// </summary>
+        private Transform _gunRoot;
+
         private void Awake()
         {
             AssignControllers();
@@ -65,6 +75,7 @@
         public void SpawnWeapon(GameObject gunPrefab, WeaponState state, float offset, WeaponSize size)
         {
             var gun = Instantiate(gunPrefab, _sceneStateSettings[0].gunTransform);
+            _gunRoot = gun.transform;
 
             // The gun's WeaponController is read from the instantiated prefab's second child, not
             // its root.
@@ -103,6 +114,18 @@
 
             _currentSceneStateSetting = nextState;
 
+            // Done before the stage enters, so its controller finds the gun already in place.
+            if (_moveGunWithStage && _gunRoot != null)
+            {
+                // A stage without a gunTransform of its own shows the gun at the spawn position.
+                var mount = nextState.gunTransform != null
+                    ? nextState.gunTransform
+                    : _sceneStateSettings[0].gunTransform;
+
+                // The local pose is kept, so the gun sits in every stage as it does when spawned.
+                _gunRoot.SetParent(mount, false);
+            }
+
             yield return _currentSceneStateSetting.controller.EnterSceneState(_weaponSize);
             Debug.Log($"Gun stage {state} entered");
             // Raised only after the new stage has fully entered.
